The open-dialog property wrapper decides only once, at construction, whether the view it wraps can also be edited in place. When that depends on another setting in the same grid, the answer goes stale as soon as the setting changes, and refreshing the wrapper does nothing about it. Rule authors should be able to supply a condition for in-place editing through a public property called WrappedViewEditableCondition. It should apply at once and again on every refresh, and interested code should be able to learn when the answer changes. Wrappers that supply no condition must behave as they do today.

IsWrappedViewEditable is a plain auto property with a protected setter, and the public constructor fills it from the isWrappedItemEditable argument. That argument is a bool, so whatever the caller computes while building the rules is frozen into the wrapper. Nothing in the property re-examines the answer, and nothing announces a change if a subclass assigns a new one.

The obvious moment to re-examine it is Refresh, and that is where the gap shows most clearly. The override exists, but its body only calls base.Refresh(), so it adds nothing to what the base class does. A property grid refreshes its views precisely because something underneath may have changed, yet the one piece of state this wrapper owns about its wrapped view is left out.

Take a caller who wants the text next to the dialog button to be editable only while a flag named manual is true. Today the caller passes manual as the argument. If it is true at that moment, IsWrappedViewEditable is true; when manual later becomes false and the view is refreshed, IsWrappedViewEditable is still true. The reverse case is just as bad: starting from false, the wrapped view stays locked after manual is switched on. The only ways out are to rebuild the wrapper or to subclass it to reach the protected setter.

What I want is a Func<bool> the wrapper holds and evaluates itself. With WrappedViewEditableCondition set to () => manual, the first case gives true on assignment and false after the refresh that follows the switch, and the second gives false and then true. The delegate takes no arguments, because rule definitions are already written with lambdas and can capture whatever object the decision depends on.

I considered another constructor overload taking a Func<bool> in place of the bool. It would repeat the whole long parameter list and serve only that one class. The program also has a variant with a separate dialog result type and singleton wrappers that derive from this class, and each would need a matching overload. A public settable property reaches all of them through an object initializer, and the constructors keep their signatures, so existing calls compile as before.

Making the protected setter of IsWrappedViewEditable public would be smaller still, but it pushes the work onto the callers: each would have to find the right moment to write the new value and keep a reference to the wrapper to do so. The condition keeps the decision in one place, next to the rest of the rule, and the refresh that already happens does the rest.

Assigning the condition evaluates it immediately. Otherwise a wrapper built with an initializer would show the constructor's value until the first refresh, which is the same kind of staleness in a smaller window. That also settles precedence: an initializer runs after the constructor, so a condition overrides the fixed argument. Assigning null stops the re-evaluation and leaves the last answer in place, which is the least surprising reading of taking the condition away.

In Refresh the condition has to run before base.Refresh(). The base implementation probably notifies the user interface, and anything that reads IsWrappedViewEditable in response should see the new answer rather than the previous one. The cost is that a condition must look at the underlying settings and not at something the base refresh is about to update, and that an exception from the condition prevents the base refresh from running. I do not want to swallow such an exception, since it would be a mistake in the rule and hiding it would only bring back a stale value.

For change notification I add an IsWrappedViewEditableChanged event of type EventHandler, raised by the setter only when the value really differs. The name follows the property-name-plus-Changed convention that the component model recognises, so WPF bindings can use it on objects that do not offer INotifyPropertyChanged. If the base class already implements that interface, bindings listen there instead, and it has to be checked that its refresh also makes them read this property again. I avoid implementing the interface here, because doing so a second time in a derived class could cut off notifications the base class already sends.

The setter stays protected, so subclasses that assign IsWrappedViewEditable keep working. If such a subclass also has a condition, the next refresh overwrites its assignment, so the documentation of the property should state that the condition wins. A wrapper without a condition skips the evaluation entirely: its Refresh goes straight on to base.Refresh(), and the value passed as isWrappedItemEditable stays put. The same null check makes it harmless if a base constructor happens to call Refresh before any initializer has run.

The comments need to keep up as well. The isWrappedItemEditable parameter is currently described as simply whether the item is editable, which is no longer the full story once a condition can take over. The protected constructor passes only the view to its base, so the flag keeps its default of false there; it is worth saying so, because a subclass author has to assign either the flag or the condition to get in-place editing. The class summary also gains a short remark that describes the two ways of deciding.

Tests should pin down four things. A wrapper built with true or false and no condition keeps that value across a refresh. A condition is evaluated on assignment and on each refresh, so flipping the captured flag changes IsWrappedViewEditable only after the refresh. The event fires once for a real change and not at all when the condition returns the same answer twice. Finally, setting the condition back to null after it returned true leaves the value true, even if the captured flag is false by the next refresh.

@@ -26,8 +26,22 @@
     /// Decorator for a simple property that allows the property to be
     /// edited by opening a dialog.
     /// </summary>
+    /// <remarks>
+    /// Whether the wrapped view can be edited in place is either fixed on construction or
+    /// follows the <see cref="WrappedViewEditableCondition"/>, which is evaluated on every refresh.
+    /// </remarks>
     public partial class OpenDialogPropertyViewWrapper<T> : SimplePropertyViewWrapper<T>, ILocallyCommandable
     {
+        /// <summary>
+        /// The condition that decides whether the wrapped view is editable, or null if there is none.
+        /// </summary>
+        private Func<bool> wrappedViewEditableCondition;
+
+        /// <summary>
+        /// Whether the wrapped view is currently editable.
+        /// </summary>
+        private bool isWrappedViewEditable;
+
         /// <summary>
         /// Gets the custom-defined view name.
         /// </summary>
@@ -49,12 +63,49 @@
         }
 
         /// <summary>
-        /// Gets whether the currently wrapped view is editable.
+        /// Occurs when the value of <see cref="IsWrappedViewEditable"/> has changed.
+        /// </summary>
+        public event EventHandler IsWrappedViewEditableChanged;
+
+        /// <summary>
+        /// Gets whether the currently wrapped view is editable. If a
+        /// <see cref="WrappedViewEditableCondition"/> is set, its result replaces this value on every refresh.
         /// </summary>
         public bool IsWrappedViewEditable
         {
-            get;
-            protected set;
+            get { return this.isWrappedViewEditable; }
+            protected set
+            {
+                if (this.isWrappedViewEditable == value)
+                {
+                    return;
+                }
+
+                this.isWrappedViewEditable = value;
+
+                EventHandler handler = this.IsWrappedViewEditableChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the condition that decides whether the wrapped view is editable.
+        /// </summary>
+        /// <value>
+        /// The condition. It is evaluated when it is set and on every refresh. Setting null
+        /// keeps the last result.
+        /// </value>
+        public Func<bool> WrappedViewEditableCondition
+        {
+            get { return this.wrappedViewEditableCondition; }
+            set
+            {
+                this.wrappedViewEditableCondition = value;
+                this.UpdateWrappedViewEditable();
+            }
         }
 
         /// <summary>
@@ -64,7 +115,8 @@
         /// The view to wrap.
         /// </param>
         /// <param name="isWrappedItemEditable">
-        /// Whether the wrapped view item is editable.
+        /// Whether the wrapped view item is editable. The value applies as long as no
+        /// <see cref="WrappedViewEditableCondition"/> is set.
         /// </param>
         /// <param name="dialogFactory">
         /// The dialog factory takes an instance of the wrapped view to base the dialog off of but can also return
@@ -91,6 +143,7 @@
         public OpenDialogPropertyViewWrapper(SimplePropertyView<T> view, bool isWrappedItemEditable, Func<object, SimplePropertyGridRules<T>, IDialogLogic<T>> dialogFactory, Action<object, SimplePropertyGridRules<T>, T> onResult, Action<object, SimplePropertyGridRules<T>> onCancel, string title, string okButtonLabel, string cancelButtonLabel, bool invokeDirectly = false)
             : this(view, dialogFactory, onResult, onCancel, title, okButtonLabel, cancelButtonLabel, invokeDirectly)
         {
+            // Fixed value, a condition that is set later on takes precedence.
             this.IsWrappedViewEditable = isWrappedItemEditable;
         }
 
@@ -100,16 +153,33 @@
         /// <param name="view">
         /// The view to wrap.
         /// </param>
+        /// <remarks>
+        /// The wrapped view is not editable until the derived class sets
+        /// <see cref="IsWrappedViewEditable"/> or a <see cref="WrappedViewEditableCondition"/> allows it.
+        /// </remarks>
         protected OpenDialogPropertyViewWrapper(SimplePropertyView<T> view)
             : base(view)
         { }
 
         /// <summary>
-        /// Updates the view.
+        /// Updates the view and whether the wrapped view is editable.
         /// </summary>
         protected internal override void Refresh()
         {
+            // Evaluated first so that the base refresh already works with the current state.
+            this.UpdateWrappedViewEditable();
             base.Refresh();
+        }
+
+        /// <summary>
+        /// Evaluates the condition for the wrapped view, if there is one.
+        /// </summary>
+        private void UpdateWrappedViewEditable()
+        {
+            if (this.wrappedViewEditableCondition != null)
+            {
+                this.IsWrappedViewEditable = this.wrappedViewEditableCondition();
+            }
         }
     }
 }
